The script's drag command always sends exactly ten pointer moves between press and release. That makes it hard to test quick flicks or slow, finely sampled drags. Let a script give an optional move count after the end point. Plain drags should keep taking ten moves, so existing scripts behave the same.

Today the drag case reads the start and end with P, presses at the start and runs a frame. It then loops i from 1 to 10, moving to a + (b - a) * (i / 10f) and stepping each time, and finally releases at the end and steps once more. Every drag therefore lasts 12 frames. Any extra word on the line is ignored, so "drag 0 0 100 50 4" behaves exactly like "drag 0 0 100 50". At the engine's fixed frame time, a swipe's speed is tied to the frame count. A script can't make a fast flick (few frames) or a slow, dense drag (many frames) without spelling out down, move and up lines by hand.

I'll accept an optional sixth word as the number of moves, defaulting to 10 when it is absent. The interpolation becomes (float)i / steps, so the last move still lands exactly on b. A separate frame-count command, or letting hold take a path, would also work, but the drag case already owns this loop. An optional trailing argument keeps every existing script unchanged. The count is parsed with invariant culture, as F does for floats, through a small integer helper next to F.

On edge cases: zero moves is allowed and leaves just the press and release frames, 2 in all. A negative count makes no sense, so I report "bad step count" and skip the drag, the same way press reports a missing button rather than throwing. Text that isn't a number throws from int.Parse, as an unknown key name already does. The comment describing the 12-frame drag has to be reworded so it stays true for ten moves and describes the general count.

Examples: "drag 0 0 100 50" still gives 12 frames, with the fifth move at the halfway point. "drag 0 0 100 50 4" gives 6 frames, with moves at a quarter, half, three quarters and the full distance. A test should pin down that the default frame count is unchanged and that a given count changes it.

@@ -54,11 +54,15 @@
 				case "hold": Input.HostPointerDown(P(w, 1)); Run(F(w[3])); Input.HostPointerUp(P(w, 1)); Engine.Step(); break;
 				case "drag":
 					Vector2 a = P(w, 1), b = P(w, 3);
+					// An optional sixth word sets the number of moves, ten by default; zero gives
+					// only the press and release frames.
+					int steps = w.Length > 5 ? I(w[5]) : 10;
+					if (steps < 0) { output.WriteLine("bad step count: " + w[5]); break; }
 					Input.HostPointerDown(a); Engine.Step();
-					// Ten moves along the straight line in screen pixels: from 0,0 to 100,50 the
-					// fifth lands at 50,25; with the press and release frames a drag takes 12
-					// frames.
-					for (int i = 1; i <= 10; i++) { Input.HostPointerMove(a + (b - a) * (i / 10f)); Engine.Step(); }
+					// Moves along the straight line in screen pixels: with ten, from 0,0 to 100,50
+					// the fifth lands at 50,25; with the press and release frames a drag takes the
+					// moves plus 2 frames, 12 for ten.
+					for (int i = 1; i <= steps; i++) { Input.HostPointerMove(a + (b - a) * ((float)i / steps)); Engine.Step(); }
 					Input.HostPointerUp(b); Engine.Step();
 					break;
 				case "key":
@@ -98,6 +102,9 @@
 		/// Invariant culture keeps 1.5 a decimal whatever the machine's locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Whole numbers such as step counts, read the same way whatever the locale.</summary>
+		static int I(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 
 		/// <summary>Top-left pixels of the 480x320 layout to the engine's screen (origin bottom-left).</summary>
 		static Vector2 P(string[] w, int i)
